ChannelModel is harder to read than its small job deserves. Its plain string properties spread trivial accessors over many lines, the property export builds its result through an interface that then has to be cast back with `as`, and Copy makes throwaway lists only to loop over them. Please simplify the class so that the export and the copy stand out and the compiler, not a runtime cast, vouches for the return type. Callers must notice nothing: same public members, same results in the same order, and the same serialized field names.

The class is mostly storage, and most of its text is ceremony around that storage. Uid, Name, PluginName and InterfaceType each have a getter that returns a field and a setter that assigns it, with no validation and no notification. Each pair takes nine lines to say that. LinkReference does the same for its lone getter. Someone looking for behaviour has to read every accessor to learn that there is none, and the two methods that do something, GetPluginProperties and Copy, get lost among them.

The obvious move is to turn the four string properties into auto-properties and drop the fields. I decide against it because of the `[Serializable]` attribute on the class. A field-based formatter such as BinaryFormatter writes field names, so `_uid` would become a compiler-generated backing field name. Data written before the change would then no longer line up with the class. Whether anything persists channels this way still has to be checked, but the attribute permits it, and a readability change is no reason to take that risk.

So the fields stay exactly as they are, and only the accessors get shorter: one line for get and one for set, in ordinary braces. I also put a short comment above the fields that explains why they are explicit. Without it, the compact properties practically invite the next reader to finish the job with auto-properties, and the cost of that would only show up when old data is read back.

Expression-bodied accessors would be shorter still, but they need C# 7, and I don't know which language version the project is set to. Nothing around these accessors relies on syntax that new. The braced one-line form compiles on any version that could already compile this class, and it reads almost as quickly, so I see no point in making the change depend on a compiler setting.

GetPluginProperties has a more interesting weakness. It creates a Collection of PluginProperty, stores it in a variable typed as ICollection, and then has to write `as IReadOnlyCollection<PluginProperty>` to satisfy its own signature. The cast succeeds today because Collection implements both interfaces. But `as` answers a mismatch with null, not with an error. If someone swapped the concrete type for one that is only an ICollection, the method would still compile and would quietly hand null to its callers.

The body is really a projection: each entry of WritableProperties becomes one PluginProperty. I write it as a Select and return a Collection directly. Collection converts implicitly to IReadOnlyCollection, so the cast goes away and an unsuitable type becomes a compile error. That moves the check from run time to build time, which is the part of this work that improves safety as well as looks.

Returning the ToList result on its own would be a little simpler, and List also implements IReadOnlyCollection. I still wrap it in a Collection, because that is the concrete type callers receive today. A caller that downcasts is unlikely, but preserving the type costs one constructor call and removes the question. The wrapper holds a fresh list that nothing else refers to, so the caller gets an independent result, as it does now.

Laziness is the trap in this rewrite. Select on its own does no work until someone enumerates it, so returning the bare query would read Uid and the entries later than the call. ToList runs inside the method, so each OwnerUid is the Uid at call time, which is what the method promises. I note this in a comment beside the call, since a reader might otherwise take the ToList for a leftover.

Take a channel with Uid `ch1` and two entries, Gain with value 3 and Mode with value auto. The present loop adds two PluginProperty objects in enumeration order: Gain, 3, ch1 and then Mode, auto, ch1. The projection enumerates the same map and yields the same two objects in the same order. If Uid is set to `ch2` after the call, the returned objects still say `ch1` under both forms. With a null Uid both give null owners, and with no entries both give an empty Collection, never null.

Copy fills the new instance through ToList().ForEach with a braced lambda, once for the link references and once for the properties. Each call copies the source into a temporary list that exists only so that ForEach can be called on it. A plain foreach says the same thing without the detour. It takes more lines than the calls it replaces, but the intent is clearer, and side effects belong in a statement rather than in a lambda. That is also why I use Select for the export and loops here: one computes a result, the other fills containers that already exist.

Dropping the temporary list would matter if the loop changed the collection it is reading. It does not: it reads from this instance and adds to toReturn, a separate object whose containers are its own. For a channel with references `a` and `b` and a Gain entry of 3, the present code and the new loops both give a copy with `a`, `b` and Gain 3, in the same order. Adding `c` to the copy afterwards leaves the source with two references either way.

One difference exists only in a state I don't expect. If WritableProperties were null, the export would fail with an ArgumentNullException from Select where the loop fails with a NullReferenceException, and the copy would swap the two the other way round. The map is probably created together with the object, so this should never arise, but it is worth confirming in the base class. I add no guard for it, because that would be new behaviour.

CommChannelModel constructs a ChannelModel and adds to its LinkReference, and BaseShapeModel iterates over channels as ChannelModel. Both keep compiling, since no public name, type or accessor changes. A test should pin the export's names, values, owners and order, its non-null empty result, and the fact that a later Uid change does not reach objects already returned. It should also check that a copy has equal contents and stays independent when either side is modified. A check that the serialized members still include `_uid` and its neighbours would protect the decision about the fields.

@@ -17,6 +17,8 @@
     [Serializable]
     public class ChannelModel: BaseModelProperty, IChannelModel, IValidateCapable
     {
+        // Explicit backing fields rather than auto-properties: the class is serializable, so the
+        // field names are part of what a field-based formatter writes.
         private string _uid;
         private string _name;
         private string _pluginName;
@@ -28,54 +30,26 @@
 
         public string Uid
         {
-            get
-            {
-                return this._uid;
-            }
-
-            set
-            {
-                this._uid = value;
-            }
+            get { return this._uid; }
+            set { this._uid = value; }
         }
 
         public string Name
         {
-            get
-            {
-                return this._name;
-            }
-
-            set
-            {
-                this._name = value;
-            }
+            get { return this._name; }
+            set { this._name = value; }
         }
 
         public string PluginName
         {
-            get
-            {
-                return this._pluginName;
-            }
-
-            set
-            {
-                this._pluginName = value;
-            }
+            get { return this._pluginName; }
+            set { this._pluginName = value; }
         }
 
         public string InterfaceType
         {
-            get
-            {
-                return this._interfaceType;
-            }
-
-            set
-            {
-                this._interfaceType = value;
-            }
+            get { return this._interfaceType; }
+            set { this._interfaceType = value; }
         }
 
         /// <summary>
@@ -84,26 +58,20 @@
         /// </summary>
         public override IReadOnlyCollection<PluginProperty> GetPluginProperties()
         {
-            ICollection<PluginProperty> toReturn = new Collection<PluginProperty>();
-            foreach (var kvp in this.WritableProperties)
-            {
-                toReturn.Add(new PluginProperty
-                             {
-                                 Name = kvp.Key,
-                                 Value = kvp.Value,
-                                 OwnerUid = this.Uid
-                             });
-            }
-
-            return toReturn as IReadOnlyCollection<PluginProperty>;
+            var exported = this.WritableProperties.Select(
+                kvp => new PluginProperty
+                       {
+                           Name = kvp.Key,
+                           Value = kvp.Value,
+                           OwnerUid = this.Uid
+                       });
+            // ToList runs the projection now, so the result reflects the state at call time.
+            return new Collection<PluginProperty>(exported.ToList());
         }
 
         public ICollection<string> LinkReference
         {
-            get
-            {
-                return this._linkReference;
-            }
+            get { return this._linkReference; }
         }
 
         public IChannelModel Copy()
@@ -118,8 +86,16 @@
             // Link references and properties are added one by one into the fresh instance's own
             // empty containers, so keys cannot collide during the copy and later edits to either
             // instance stay separate.
-            this.LinkReference.ToList().ForEach(t => { toReturn.LinkReference.Add(t); });
-            this.WritableProperties.ToList().ForEach(t => { toReturn.WritableProperties.Add(t.Key, t.Value); });
+            foreach (var reference in this.LinkReference)
+            {
+                toReturn.LinkReference.Add(reference);
+            }
+
+            foreach (var kvp in this.WritableProperties)
+            {
+                toReturn.WritableProperties.Add(kvp.Key, kvp.Value);
+            }
+
             return toReturn;
         }
 
